When an upload is cut short, the remote target path is left holding a truncated file. This happens when scp times out and is killed, when the connection drops, or when the program closes mid-transfer. It can also silently replace a good file that was already there. Under the final name, a half-written image looks like a finished one.

An upload should either put the complete file at the requested path or leave that path as it was. A failed transfer should not leave partial data lying around on the server. The result callers get back must stay as it is today, apart from a note when the server could not be cleaned up.

Today UploadFile does at most two things. If the remote path has a slash past index 0, it runs mkdir -p on the folder part. Then it hands the file straight to scp, with the remote side given as Target(conn) + ":" + remotePath. scp writes into that path as the bytes arrive. Exec enforces timeoutMs, and on timeout it kills scp.exe and returns Code -1 with the partial output and a "Przekroczono czas" line. Nothing runs after that on the server. Whatever scp had written so far stays under the final name, and if a file was there before, it has already been truncated and partly overwritten.

The problem is that the final name is used as scratch space. A 900000 ms budget for a large image makes a timeout a realistic outcome. A dropped connection or a closed window leaves the same kind of remainder. The migration flow probably checks the upload afterwards with RemoteSha256 and RemoteFileSize, so it would likely notice the mismatch. Still, the server keeps a wrong file under the right name, and any other process or later run that trusts the name gets garbage. Worse, a previously good copy is destroyed by an attempt that never finished.

The standard cure is to write under a temporary name and rename into place. I want the temporary file in the same folder as the target, so the rename is a single rename within one file system. Appending ".part" to remotePath does that without any path arithmetic. For "/srv/a/b.img", scp fills "/srv/a/b.img.part". After scp returns Code 0, one remote command runs mv -f -- on the two quoted paths. The target either keeps its old content or gets the complete new content in one step, with nothing in between. I use a fixed suffix instead of a random one so a retry simply overwrites what an interrupted earlier attempt left behind, and these remainders cannot pile up.

I considered doing the cleanup by having scp itself verify or resume the transfer, but scp has no such mode. Running the whole thing as one remote shell pipeline, with cat reading stdin, would throw away scp and the existing timeout handling in Exec, which already works. Keeping scp and adding one ssh call before and after it fits how the class already works. The mkdir step shows the pattern: Run with a ShellQuote'd path, and an early return on a non-zero code.

Cleanup on failure is the second half. When scp returns a non-zero code, whether a real exit code or the -1 that Exec uses for a timeout or a failed start, I run rm -f -- on the quoted temporary path. The same happens when the rename fails. The -f keeps rm quiet when scp never created the file. The result handed back to the caller is still the one from the failing step: the scp result on a transfer failure, or the mv result on a rename failure. So Code and the existing Stderr text stay what they are today for the scp case. If rm itself fails, for example because the connection is gone entirely, I do not want that to replace the real error. I only add one line at the end of the failing result's Stderr, built with the existing Message helper, so an empty rm stderr still yields "rm -f: kod N". I insert a newline first when the existing Stderr does not already end in one. The timeout text from Exec already ends with Environment.NewLine, so it needs none.

On success I return the scp result, not the mv result. That keeps Stdout, Stderr and Code identical to today's successful upload. The rename adds nothing a caller would see.

Two scp conventions need care, because a rename is stricter than scp. First, a remote path ending in '/' means "into this folder, keep the local name". Today "/srv/a/" with a local "C:\tmp\x.img" makes mkdir -p '/srv/a' and then scp lands the file at /srv/a/x.img. Adding ".part" to "/srv/a/" would give "/srv/a/.part", and the rename would then put a hidden file into the folder. So I resolve that case up front by appending Path.GetFileName(localPath). That needs a System.IO import. The remotePath becomes "/srv/a/x.img", the mkdir step still computes the last slash at index 6 and still runs mkdir -p '/srv/a', and the final file is the same as before. I treat an empty remotePath the same way, since scp to "host:" puts the file in the home directory under its local name. The bare name is relative, which matches what both scp and ssh use as their starting folder.

Second, the target may be an existing directory named without a trailing slash. scp would put the file inside it. A plain mv of the temporary file would also move it inside, but under the ".part" name. So the rename command tests the target with [ -d ] first. If it is a directory, the destination is the quoted directory followed by "/" and the quoted local file name, which the shell joins into one word. Otherwise it is the target itself. In that case the temporary file sits beside the directory rather than inside it. That is probably the same file system in practice, and the outcome is where scp would have put it. For "/srv/a/b.img" the command reads: if [ -d '/srv/a/b.img' ]; then mv -f -- '/srv/a/b.img.part' '/srv/a/b.img'/'x.img'; else mv -f -- '/srv/a/b.img.part' '/srv/a/b.img'; fi.

All paths in the new commands go through ShellQuote, as the header comment requires. The command contains no double quotes, so wrapping it with Theme.Quote for the ssh.exe argument line should pass it through unchanged; that is worth checking against the quoting helper. One consequence of quoting is that a leading "~" is not expanded in the mv or rm commands, while scp expands it. That matches how mkdir, sha256sum and wc -c already treat such a path, so tilde paths probably already fail the verification callers run. I leave that alone rather than widen the change.

Timing: the rename and the cleanup go through Run, which waits with no limit, exactly as the mkdir step does now. These are single quick commands. Giving them the scp budget would change what Run promises for the other helpers, so they keep the same behaviour as the mkdir step.

A worked comparison makes the difference concrete. Say remotePath is "/srv/a/b.img", an older good b.img is on the server, and the transfer is killed at the 900000 ms limit. Today the result is Code -1 with "Przekroczono czas (900 s)." and /srv/a/b.img is a truncated new file. With the new lines the result is the same Code -1 and the same text. Meanwhile /srv/a/b.img.part is removed and /srv/a/b.img is still the old good file. On a normal successful run, both versions return Code 0 with scp's own output, and /srv/a/b.img holds the new content.

Beyond UploadFile, the file header needs to describe the new upload contract, because it currently says nothing about how uploads reach the target. The new helpers get their own short comments: one builds the temporary name, one builds the rename command, one does the cleanup. Run, RemoteSha256, RemoteFileSize, Options, Exec and the public signatures stay as they are, so the migration dialog's calls compile and behave as before.

Tests should pin down a few cases. A successful upload leaves only the target and no ".part" file. A forced timeout, using a tiny timeoutMs, leaves the target untouched and no ".part" file, and returns Code -1 with the timeout text. A trailing-slash path still lands at folder/localname. An existing directory as target receives the file under its local name rather than under the ".part" name. An rm failure shows up only as an extra final line in Stderr, with Code unchanged.

@@ -2,12 +2,16 @@
  * Runs remote commands and uploads files through the OpenSSH ssh.exe and scp.exe clients, turning
  * each process run into an SshResult with captured output and exit code. Run, UploadFile and the
  * two remote query helpers all build their arguments from a VpsConnection through Target and
- * Options and then go through Exec. RemoteSha256 and RemoteFileSize parse the command output and,
+ * Options and then go through Exec. UploadFile never writes the target path directly: scp fills a
+ * ".part" file next to it, which is renamed into place only after scp succeeds and is removed
+ * when scp or the rename fails, so a killed or timed-out upload leaves no truncated file under the
+ * final name. RemoteSha256 and RemoteFileSize parse the command output and,
  * on failure, hand back the best error text through an out parameter. Any path embedded in a
  * remote command is wrapped by ShellQuote first.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 namespace ZdalneTelefony
@@ -30,6 +34,11 @@
 
         public static SshResult UploadFile(VpsConnection conn, string localPath, string remotePath, int timeoutMs)
         {
+            // An empty path or one ending in '/' names a folder, as it does for scp itself; the
+            // file then keeps its local name there, so the temporary name below always extends a
+            // real file name. "/srv/a/" with a local x.img becomes "/srv/a/x.img".
+            if (remotePath.Length == 0 || remotePath[remotePath.Length - 1] == '/')
+                remotePath += Path.GetFileName(localPath);
             // The mkdir step runs only when the last slash is past index 0. For "/srv/a/b.img" it
             // runs mkdir -p '/srv/a'. For "/b.img" or a bare "b.img" it is skipped.
             int slash = remotePath.LastIndexOf('/');
@@ -40,7 +49,25 @@
                 // folder.
                 if (made.Code != 0) return made;
             }
-            return Exec("scp.exe", Options(conn, "-P") + " " + Theme.Quote(localPath) + " " + Theme.Quote(Target(conn) + ":" + remotePath), timeoutMs);
+            string partial = PartialPath(remotePath);
+            SshResult copied = Exec("scp.exe", Options(conn, "-P") + " " + Theme.Quote(localPath) + " " + Theme.Quote(Target(conn) + ":" + partial), timeoutMs);
+            if (copied.Code != 0)
+            {
+                // The scp result is returned with its own code and text, including a timeout;
+                // only the temporary file is cleaned up first, so the target is left as it was.
+                Discard(conn, partial, copied);
+                return copied;
+            }
+            SshResult moved = Run(conn, MoveCommand(partial, remotePath, Path.GetFileName(localPath)));
+            if (moved.Code != 0)
+            {
+                // A failed rename leaves the target untouched; its result is returned so the
+                // caller sees why the file did not arrive.
+                Discard(conn, partial, moved);
+                return moved;
+            }
+            // On success the caller gets the scp result, exactly as before the rename existed.
+            return copied;
         }
 
         public static string RemoteSha256(VpsConnection conn, string path, out string message)
@@ -67,6 +94,25 @@
             return -1;
         }
 
+        // The temporary name sits in the same folder as the target, so the final mv is a rename
+        // within one file system and the finished file appears under its name in one step. A
+        // fixed suffix means a retry overwrites what an earlier, interrupted run left behind.
+        private static string PartialPath(string remotePath)
+        {
+            return remotePath + ".part";
+        }
+
+        // scp copies into an existing folder under the local name, while a plain mv would drop
+        // the file there under its temporary name; the folder case therefore names the file
+        // explicitly, so the result lands where scp itself would have put it.
+        private static string MoveCommand(string partial, string remotePath, string fileName)
+        {
+            string source = ShellQuote(partial);
+            string target = ShellQuote(remotePath);
+            return "if [ -d " + target + " ]; then mv -f -- " + source + " " + target + "/" + ShellQuote(fileName)
+                + "; else mv -f -- " + source + " " + target + "; fi";
+        }
+
         private static string Target(VpsConnection conn)
         {
             // With no user set, ssh falls back to its own default user for the host.
@@ -88,6 +134,17 @@
             // Each embedded quote closes the string, adds an escaped quote and reopens it. For
             // example, O'Brien becomes 'O'\''Brien'.
             return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
+        // Removes the temporary upload file after a failed step. A failed removal never replaces
+        // the result being returned; it is only noted on a final line of that result's Stderr.
+        private static void Discard(VpsConnection conn, string partial, SshResult failed)
+        {
+            SshResult removed = Run(conn, "rm -f -- " + ShellQuote(partial));
+            if (removed.Code == 0) return;
+            if (failed.Stderr.Length > 0 && failed.Stderr[failed.Stderr.Length - 1] != '\n')
+                failed.Stderr += Environment.NewLine;
+            failed.Stderr += "Nie usunięto pliku tymczasowego " + partial + ": " + Message(removed, "rm -f") + Environment.NewLine;
         }
 
         private static string Message(SshResult r, string what)
